When the app or a stub hub fails to start under the browser tests, the tests only get a bare connection error. The app's standard output and error are redirected and then thrown away, so the reason (a missing build, a port clash, an exception at startup) is lost. A server that accepts connections but never answers also escapes the retry loop after the client's long default timeout. If the app dies partway through the run, later tests fail on navigation with no hint why. Failures to start, hangs and crashes should each say what happened and show the last lines the app wrote.

Today StartAsync launches `dotnet run --project … --no-build --urls …` with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine, which only stop the pipes from filling up and blocking the child. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the app writes is read and dropped. Then it polls the url with an HttpClient. The catch filter `tries < 240 && !process.HasExited` lets the HttpRequestException through once the process has exited or the 240th retry has been used. So what a test run reports for a broken start is something like "Connection refused (127.0.0.1:port)". That says nothing about why the server is not there.

Take the likeliest failure: the project was not built, so `--no-build` makes `dotnet run` print an error and exit with a non-zero code almost at once. Under the present lines, the first GetAsync fails. The filter sees a live process and waits 500 ms. A later attempt sees HasExited true and rethrows the connection-refused exception. The explanation from `dotnet run` has gone down a pipe nobody listens to. I want the same case to fail with a message that names the project and url, states that the process exited with its code before it answered, and quotes what it wrote.

A second gap is the client timeout. The HttpClient is created with defaults, so its Timeout is 100 seconds. If the app accepts the connection but does not answer, GetAsync ends in a TaskCanceledException. That type is not an HttpRequestException, so the filter never sees it and the exception escapes on the first hang, after a long stall. I will give the polling client a five-second timeout and treat a timeout like a refused connection: retry while the process lives and tries remain.

The third gap is a crash mid-run. The fixture starts the app once for the whole collection. If it dies after a few tests, each later OpenAsync calls GoToAsync against a dead port and fails with a navigation error. The fixture holds the Process, so OpenAsync can check HasExited before opening a tab and fail with the same kind of message, built from everything the app wrote while it ran. That needs the fixture to keep the app's output for the whole run, not only during startup.

That shapes the code. The public `StartAsync(string project, string url)` must keep its signature, because the hub test awaits it with a stub project and a url and keeps the returned Process. It becomes a thin wrapper over a private overload that also takes the list to collect into. The fixture passes a list of its own, held in a readonly field, so OpenAsync can quote it later. The hub caller passes nothing and gets a fresh list, which still feeds the startup failure message. I prefer this to making the fixture parse the process's streams itself. Both the fixture and the hub test go through StartAsync, so capturing there covers both. A static table mapping processes to their output would be more machinery than one extra parameter.

The handlers must be attached before BeginOutputReadLine, so they sit between Process.Start and the Begin calls. They run on thread-pool threads, often both at once, so adding to the List<string> is done under a lock on the list. The same lock is taken when the failure message reads from it. The event raises a null Data at end of stream, and those nulls are skipped rather than kept as lines.

The retry loop changes shape. A filter on the catch cannot both decide to give up and build a rich exception, so the catch takes HttpRequestException or TaskCanceledException and decides in its body. If the process has exited, it fails at once with the exit code. If tries has reached 240, it fails as not answering. Otherwise it waits 500 ms as before. Keeping the bound as `tries >= 240` in the body matches the old `tries < 240` filter exactly, so the number of attempts stays the same: tries 0 through 240, 241 in all. Checking exit first means a process that dies on its last chance still reports its exit code rather than a vague "did not answer".

On the timeout path the process is still running. Today it is simply left behind, because the exception escapes with the process never returned to anyone who could kill it. Now I kill it with its whole tree, since `dotnet run` starts the app as a child, before throwing. Before building the message on either path I call the parameterless WaitForExit. With redirected asynchronous streams, that also waits for the readers to reach end of stream, so the last lines are probably in the list and not still in flight. After the process exits on its own or is killed with its tree, nothing should still hold the pipes open, so this wait should not hang. That is probably true of the `dotnet run` host and its child, but worth keeping in mind.

The message is built in one private helper so the startup, timeout and crash paths read the same. It starts with the command and url, then a short phrase for what happened, then at most the last 50 lines. A failing build or host can print far more than anyone wants in a test report, and the last lines are where the stack trace or the MSBuild error ends up. If the app wrote nothing, the message says so, so nobody has to wonder whether capture worked. TakeLast needs System.Linq and the builder needs System.Text, so both usings come in. The fixture's project path "src" now appears twice, in InitializeAsync and in the OpenAsync check, so it becomes a constant.

The failure type changes. Where a caller today gets an HttpRequestException, or for a hang a TaskCanceledException, it now gets an InvalidOperationException carrying the explanation. Nothing in the tests catches either type. The hub test and the fixture let startup exceptions fail the run, so only the text of the report changes. The successful path is untouched: StartAsync still returns the running process once any response comes back, whatever its status. OpenAsync still opens a new tab and wires the same error handlers.

For the crash check in OpenAsync, reading app.HasExited on a live process is cheap and does not block. ExitCode is only read after HasExited is true, where it is valid. SignInAsync goes through OpenAsync, so it gets the check too. Tests that navigate an existing page with GoToAsync are not covered. They fail as before, but any test that opens a tab afterwards will explain the crash.

To check by hand, start the fixture against a project that was not built. The old run ends in a connection-refused exception. The new one ends in "dotnet run --project src at http://127.0.0.1:<port>/ exited with code 1 before it answered." followed by the build error. For a hang, a stub that accepts connections and never responds should now fail after the 241 attempts with "did not answer after 241 tries" instead of escaping after 100 seconds, and the stub should be gone afterwards. The doc comments on StartAsync and OpenAsync get a sentence each so they describe these failures truthfully.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,6 +29,18 @@
 
 		private Process app;
 
+		/// <summary>
+		/// Every line the app has written to standard output and error since it started.
+		/// </summary>
+		private readonly List<string> appOutput = new List<string>();
+
+		private const string Project = "src";
+
+		/// <summary>
+		/// How many of the last lines an app wrote go into the error when it fails.
+		/// </summary>
+		private const int OutputLines = 50;
+
 		#endregion
 
 		#region IAsyncLifetime
@@ -34,7 +48,7 @@
 		public async Task InitializeAsync()
 		{
 			BaseUrl = $"http://127.0.0.1:{FreePort()}/";
-			app = await StartAsync("src", BaseUrl);
+			app = await StartAsync(Project, BaseUrl, appOutput);
 			Browser = await Puppeteer.LaunchAsync(new LaunchOptions
 			{
 				Headless = true,
@@ -55,10 +69,15 @@
 
 		/// <summary>
 		/// Opens the path in a new tab, which has a sessionStorage of its own and so starts signed out.
-		/// Errors the page throws or logs go into <paramref name="errors"/>.
+		/// Errors the page throws or logs go into <paramref name="errors"/>. If the app has stopped,
+		/// fails with the last lines it wrote instead.
 		/// </summary>
 		public async Task<IPage> OpenAsync(string path, List<string> errors = null)
 		{
+			if (app.HasExited)
+			{
+				throw Failure(Project, BaseUrl, $"exited with code {app.ExitCode} while the tests were running", appOutput);
+			}
 			var page = await Browser.NewPageAsync();
 			page.PageError += (_, e) => errors?.Add(e.Message);
 			page.Console += (_, e) => { if (e.Message.Type == ConsoleType.Error) { errors?.Add(e.Message.Text); } };
@@ -97,9 +116,18 @@
 
 		/// <summary>
 		/// Runs <c>dotnet run --project</c> on the built project, listening at the url, and waits until
-		/// it answers.
-		/// </summary>
-		public static async Task<Process> StartAsync(string project, string url)
+		/// it answers. If it exits first, or does not answer in time, fails with the last lines it wrote.
+		/// </summary>
+		public static Task<Process> StartAsync(string project, string url)
+		{
+			return StartAsync(project, url, new List<string>());
+		}
+
+		/// <summary>
+		/// As above, collecting every line the app writes to standard output and error into
+		/// <paramref name="output"/> for as long as it runs.
+		/// </summary>
+		private static async Task<Process> StartAsync(string project, string url, List<string> output)
 		{
 			var root = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(root, "stubs"))) { root = Path.GetDirectoryName(root); }
@@ -109,10 +137,12 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			});
+			process.OutputDataReceived += (_, e) => Collect(output, e.Data);
+			process.ErrorDataReceived += (_, e) => Collect(output, e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
-			using var http = new HttpClient();
+			using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 			for (var tries = 0; ; tries++)
 			{
 				try
@@ -120,8 +150,19 @@
 					await http.GetAsync(url);
 					return process;
 				}
-				catch (HttpRequestException) when (tries < 240 && !process.HasExited)
+				catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
 				{
+					if (process.HasExited)
+					{
+						process.WaitForExit();
+						throw Failure(project, url, $"exited with code {process.ExitCode} before it answered", output);
+					}
+					if (tries >= 240)
+					{
+						process.Kill(entireProcessTree: true);
+						process.WaitForExit();
+						throw Failure(project, url, $"did not answer after {tries + 1} tries", output);
+					}
 					await Task.Delay(500);
 				}
 			}
@@ -138,6 +179,37 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static void Collect(List<string> output, string line)
+		{
+			if (line == null) { return; }
+			lock (output) { output.Add(line); }
+		}
+
+		/// <summary>
+		/// Builds the error for an app that stopped or never answered, ending with the last lines it wrote.
+		/// </summary>
+		private static Exception Failure(string project, string url, string what, List<string> output)
+		{
+			string[] lines;
+			lock (output) { lines = output.TakeLast(OutputLines).ToArray(); }
+			var message = new StringBuilder($"dotnet run --project {project} at {url} {what}.");
+			message.AppendLine();
+			if (lines.Length == 0)
+			{
+				message.Append("It wrote nothing.");
+			}
+			else
+			{
+				message.AppendLine($"The last {lines.Length} lines it wrote:");
+				message.Append(string.Join(Environment.NewLine, lines));
+			}
+			return new InvalidOperationException(message.ToString());
+		}
+
+		#endregion
+
 	}
 
 	[CollectionDefinition(nameof(AppFixture))]
